Adding two results puts a line break between their texts even when there is nothing to separate. An error or string value that is null or empty leaves a stray blank line, and a first text that already ends with a newline is followed by an empty line. Messages built up from several steps therefore show gaps. Sums of Result and of ResultString should contain a line break only where it separates two texts, and a sum of two empty texts should be empty. Two errors must still add up to an error, even without text.

Both plus operators build their combined text the same way: the first text, then Environment.NewLine, then the second text. The two-error branch of Result does it with the Error strings, the two-error branch of ResultString does the same inside a constructor call, and the last return of ResultString does it with the Value strings. None of the three looks at what it is joining, so the line break appears whether or not there is text on both sides of it.

Empty texts are legal input here. The Result constructor that takes a string hands it straight to the base constructor, so a null or empty message becomes an error with no text. On the ResultString side an empty value is an even more natural thing to have, for example as the starting point of a sum that grows step by step. C# concatenation treats null as an empty string, so nothing fails; the result just carries a break that separates nothing.

Take an error Result with null text plus an error Result with the text timeout. Under the present lines the Error of the sum is a line break followed by timeout, so anything that displays it begins with a blank line. Under the new lines the first text is recognised as empty and the sum carries exactly timeout. With the operands swapped, the present text is timeout followed by a dangling break, and the new one is again just timeout.

The second source of gaps is a first text that already ends its own line. If a ResultString holds OK followed by a newline and READY is added to it, the present code appends another Environment.NewLine, and an empty line sits between the two words. The new join notices that the first text ends in a newline character and puts READY directly behind it. For plain A plus B nothing changes: neither is empty, A does not end in a newline, and the break goes between them as before.

I put the rule into one small internal helper that all three places call. Writing the checks out in each branch would repeat the same four cases three times, and the copies would sooner or later disagree. A protected method on the generic base would also be reachable from both classes, but it would add to what every derived type inherits for a matter that only concerns strings. An internal static class next to its two users keeps the public surface as it is.

I deliberately do not trim. Stripping trailing breaks or spaces from the operands would also remove the gap, but it would alter text that somebody supplied, and a string value may carry whitespace on purpose. Leaving out only the separator means that every character of both operands survives in the sum. For the same reason a text made of spaces counts as text: the check is for null or empty, not for whitespace, and such a text keeps its line.

Only the newline character counts as the end of a line. A text that ends in a lone carriage return still gets the separator, as it does today, because many displays do not treat a bare carriage return as a line break and the two texts could end up run together. A second text that starts with a newline also keeps it, since that break belongs to the operand and the join has no business removing it. Both are choices at the border of the rule, and leaving them at today's behaviour is the cautious side.

When both texts are empty, the join has to return something. Today the sum of two empty texts is a lone line break, which is at least never null. Simply returning the other operand would let a null slip through, and code that reads the length of a joined text would then start to fail. So the helper answers with an empty string in that case. Its return value is never null, which I state in its documentation so that nobody simplifies the branch away.

The error state must not depend on the text. In Result the joined string still goes through the conversion from string, so even an empty one becomes an error; in ResultString the flag is passed as true just as now. Two errors without text therefore add up to an error with empty text and not to something that looks like success. A short comment on the string constructor of Result records that missing text does not make an error any less of an error.

The branches for a single error stay as they are. There the error is passed on alone, no second text is involved, and so no separator is written. That also means a single error with null text still comes out with null text, while two such errors come out with an empty string. The small difference exists in the present code too, where two null errors give a line break, and removing it would change results that have nothing to do with joining.

One consequence deserves a deliberate look. Code that adds an empty ResultString on purpose, to end a line or to leave a gap, loses that break: A plus an empty value is now just A. Such a caller probably does not exist, but it is worth a check across the users of ResultString. The comments need to follow as well, because the one in the Result operator says without qualification that two errors are joined by a newline. The header gains a sentence on the rule, since it is where a reader learns how the types behave.

Tests should pin each case on both classes: null or empty first, null or empty second, both empty, a first text ending in a newline, and two ordinary texts with the break still between them. For the error sums they should assert IsError along with the text, above all when both texts are empty. A chain is worth one test too: two errors without text plus timeout should end as exactly timeout, because the empty string from the first sum is again skipped in the second.

@@ -3,6 +3,10 @@
  * turn a plain bool or string into Result, so HardwareComs.Write can return true or an exception
  * message directly. Converting back to the value type yields Value, which for an error is the
  * default, false for Result.
+ *
+ * Adding two results puts their texts one below the other. A line break is written only where it
+ * separates two texts: a null or empty text takes no line, and a first text that already ends
+ * with a newline gets no second one.
  */
 namespace Talrenix.Portal
 {
@@ -60,12 +64,59 @@
         }
     }
 
+    /// <summary>
+    /// Joins the texts of two added results for the + operators of Result and ResultString.
+    /// </summary>
+    internal static class ResultTextJoiner
+    {
+        /// <summary>
+        /// Puts the second text on the line after the first. The texts themselves are never
+        /// trimmed; only the line break between them is left out where it would separate nothing.
+        /// </summary>
+        /// <param name="first">Text of the left operand, may be null or empty.</param>
+        /// <param name="second">Text of the right operand, may be null or empty.</param>
+        /// <returns>The joined text, empty if neither operand has any, never null.</returns>
+        internal static string Join(string first, string second)
+        {
+            bool hasFirst = !string.IsNullOrEmpty(first);
+            bool hasSecond = !string.IsNullOrEmpty(second);
+
+            // Nothing to show, not even a line break, but a sum of two texts is never null.
+            if (!hasFirst && !hasSecond)
+                return string.Empty;
+
+            if (!hasFirst)
+                return second;
+
+            if (!hasSecond)
+                return first;
+
+            if (EndsLine(first))
+                return first + second;
+
+            return first + Environment.NewLine + second;
+        }
+
+        /// <summary>
+        /// Tells whether a non-empty text already closes its last line. A lone carriage return does
+        /// not count, as many displays do not break the line there.
+        /// </summary>
+        private static bool EndsLine(string text)
+        {
+            return text[text.Length - 1] == '\n';
+        }
+    }
+
     public sealed class Result : Result<bool, string>
     {
         public Result(bool value) : base(value)
         {
         }
 
+        /// <summary>
+        /// Creates an error. A null or empty text still makes an error; it only takes no line of
+        /// its own when the result is added to another error.
+        /// </summary>
         public Result(string error) : base(error)
         {
         }
@@ -78,11 +129,12 @@
 
         public static Result operator +(Result r1, Result r2)
         {
-            // Errors win over values: two errors are joined by a newline, one error is passed on,
-            // and two successes combine with AND, so true plus "timeout" gives an error Result
-            // with text timeout.
+            // Errors win over values: the texts of two errors are joined line by line, one error is
+            // passed on, and two successes combine with AND, so true plus "timeout" gives an error
+            // Result with text timeout. Two errors without text still give an error, with an empty
+            // text.
             if (r1.IsError && r2.IsError)
-                return r1.Error + Environment.NewLine + r2.Error;
+                return ResultTextJoiner.Join(r1.Error, r2.Error);
 
             if (r1.IsError)
                 return r1.Error;
@@ -114,10 +166,15 @@
             return instance.Value;
         }
 
+        /// <summary>
+        /// Errors win over values as in Result, but two values are joined line by line just like
+        /// two errors. An empty value adds nothing, so a sum can start from an empty string.
+        /// </summary>
         public static ResultString operator +(ResultString r1, ResultString r2)
         {
+            // The flag is passed on its own, so two errors without text remain an error.
             if (r1.IsError && r2.IsError)
-                return new ResultString(r1.Error + Environment.NewLine + r2.Error, true);
+                return new ResultString(ResultTextJoiner.Join(r1.Error, r2.Error), true);
 
             if (r1.IsError)
                 return new ResultString(r1.Error, true);
@@ -125,7 +182,7 @@
             if (r2.IsError)
                 return new ResultString(r2.Error, true);
 
-            return new ResultString(r1.Value + Environment.NewLine + r2.Value);
+            return new ResultString(ResultTextJoiner.Join(r1.Value, r2.Value));
         }
     }
 }
